Asking for a card's configuration description behaves differently from reading its ID when something goes wrong. If the reader or its SAM cannot be opened, or cleanup afterwards fails, the description call throws at the host, while the ID read logs the problem and reports failure. A SAM out-of-memory error also skips the special handling the ID read gives it. Please make the description fail the same way: log the problem, treat out-of-memory errors alike, and return an empty string. Both operations should follow one card access sequence so they cannot drift apart again. Successful results must stay as they are.

The two operations that talk to a card here, ConnectToCard and GetCardConfigurationDescription, want the same thing from the hardware: a dispatcher for the named reader, its SAM, a ProxProgrammer on that SAM, a secure session, the field on, a gain of 8 and reading mode. Only what happens next differs. ConnectToCard reads blocks 0 and 1, while the description logs in and reads the configuration block. Yet each method carries its own copy of the whole sequence, and the copies no longer agree about failure.

The largest disagreement is at the outer edge. ConnectToCard wraps everything in a try whose catch logs the exception and falls through to return false. GetCardConfigurationDescription opens its three using statements with no try around them, and its own summary says that exceptions from building those objects reach the caller. So the host gets an exception from one method and a quiet failure from the other for the same unplugged reader.

The second disagreement is in the ArtemisMessageException handler. ConnectToCard first asks SamManager.ProcessOutOfMemoryExceptions, passing the reader name, and logs only if that returns false and the error is not NoCardPresent. The description checks only for NoCardPresent and logs everything else, so an exhausted SAM is an ordinary error there. I see nothing in the description's work that justifies the difference; it probably comes from the two copies being maintained separately.

A concrete case makes it plain. Suppose the host passes a reader name for which BuildDispatcher throws. Today ConnectToCard logs the exception, returns false and leaves an empty array. GetCardConfigurationDescription with the same name throws out of its first using line, before it reaches any of its own handlers. With the new lines both calls end in the same catch, and the description comes back as an empty string.

The smallest repair would be to wrap the description in another try and paste in the out-of-memory check. That fixes today's symptoms but makes the duplicate longer and leaves the cause alone, since the next adjustment to the sequence would again have to be made twice. I prefer to let ConnectToCard's existing sequence become a private method, RunCardSession, which takes the card-specific step as an Action<ProxProgrammer>. The stricter of the two behaviours is already written there, so most of it can stay in place.

I also consider having the shared method return an opened programmer to its caller. That does not suit this code: three nested disposables and a field that must be switched off would then have to outlive the method, and each caller would need its own finally again. Passing the work in keeps the opening and closing in one place. Action is in the System namespace, which is already imported, so no new import is needed.

ConnectToCard has an out parameter, and C# does not allow an anonymous function to capture one. I therefore collect the ID in a local cardId that starts as an empty array, and assign it to uniqueCardId after the session returns. For a card whose block 0 reads as "1D55059A" and block 1 as "40C80000", the string handed to GetBytes is "1D55059A40C80000" both now and afterwards, and the method returns true in both cases.

The order of card commands has to stay exactly the same, because the login must come before ReadConfigurationBlock. Today the description turns the field on, sets the gain, configures for reading and then logs in. RunCardSession performs the first three steps and then invokes the supplied work, whose first statement is the login. The ID read never logs in, so I keep the login out of the shared part; moving it there would send a new command during every ID read.

The description's result also needs a local. It starts as an empty string and takes the resource text only when the block is non-null and its Encoder matches the one supported encoding. A card with a different encoding, or a null block, still finishes the session normally and yields an empty string, just as the present method falls through to its last return. A matching card gives the same resource text as before.

There is one corner where I have to choose. If the block is read successfully but disposing the programmer, SAM or dispatcher then throws, the present description throws too, even though it has already picked its return value. RunCardSession returns false there, and I return the description only when it returns true. That matches what ConnectToCard reports in the same situation, and it keeps the rule simple: a failed session has no description.

A failure of TurnOff is different and should not change the answer. The description currently catches and logs it inside the finally block, so a result already chosen survives. RunCardSession keeps ConnectToCard's own finally block, whose documented purpose is the same, so I leave it untouched. The remark beside the return of true, that the finally block still turns the field off, remains accurate because the return stays right after the supplied work.

The visible consequence is that GetCardConfigurationDescription no longer signals an unreachable reader with an exception. A host that catches one to tell a broken reader from an unrecognised card loses that signal and has to rely on the log; whether any host does so still has to be checked. Signatures stay as they are, and the work instruction code, which uses the plugin ID, the app PIN and the credential counters, depends on none of this.

Several comments need attention with the code. The description's summary must stop promising that construction errors escape. The note on step order names the description as a parallel sequence, which stops being true once there is only one, so it should refer only to ProxWorkInstruction.Execute. The two handler comments should say that false is what callers receive, since there are now two of them, and the file's opening comment should mention the shared path.

For tests, I want a dispatcher that throws on construction and one that throws on disposal, both giving an empty description with no exception. An out-of-memory error that ProcessOutOfMemoryExceptions accepts should not be logged a second time during a description, and a missing card should stay unlogged. On the success side, a recording programmer should show field on, gain 8, reading mode, login and configuration read in that order for the description, and blocks 0 then 1 without a login for the ID.

@@ -5,6 +5,7 @@
  * done. Card access goes through a ProxProgrammer on that SAM in a set order: set the secure
  * channel key, start the secure session, turn the field on, set gain, configure for reading, then
  * read blocks or log in. Once the field stage is entered, it is turned off in a finally block.
+ * ConnectToCard and GetCardConfigurationDescription share those steps through RunCardSession.
  * ReadCSN and GetCardInfo reuse ConnectToCard, and work instructions are created and edited
  * through ProxWorkInstruction and its wizard. Errors caught during card work are logged and turned
  * into false, null or empty results, while the two config-card methods throw
@@ -252,7 +253,27 @@
         /// </summary>
         public bool ConnectToCard(string readerName, string secureChannelKey, out byte[] uniqueCardId)
         {
-            uniqueCardId = new byte[0];
+            // An out parameter cannot be captured by the lambda, so the ID goes through a local.
+            byte[] cardId = new byte[0];
+            bool completed = RunCardSession(readerName, secureChannelKey, programmer =>
+            {
+                StringBuilder data = new StringBuilder(programmer.ReadBlock(0));
+                data.Append(programmer.ReadBlock(1));
+
+                cardId = data.ToString().GetBytes();
+            });
+            uniqueCardId = cardId;
+            return completed;
+        }
+
+        /// <summary>
+        /// Opens the reader's SAM, starts the secure session, turns the field on, prepares it for
+        /// reading and runs cardWork, then turns the field off and disposes everything. Returns
+        /// true when cardWork completes and disposal succeeds; any other failure is handled here
+        /// and returned as false, except that TurnOff errors are only logged.
+        /// </summary>
+        private bool RunCardSession(string readerName, string secureChannelKey, Action<ProxProgrammer> cardWork)
+        {
             try
             {
                 using (IUniversalEncoderDispatcher dispatcherImpl = DispatcherFactory.BuildDispatcher(readerName))
@@ -276,17 +297,13 @@
                     LFCommandResponseCardInfo info = null;
                     try
                     {
-                        // Same step order as GetCardConfigurationDescription and
-                        // ProxWorkInstruction.Execute: field on, gain, reading mode, then the
-                        // block reads.
+                        // Same step order as ProxWorkInstruction.Execute: field on, gain, reading
+                        // mode, then the caller's own card work.
                         info = programmer.TurnOn();
                         programmer.SetGain(8);
                         programmer.ConfigureForReading();
 
-                        StringBuilder data = new StringBuilder(programmer.ReadBlock(0));
-                        data.Append(programmer.ReadBlock(1));
-
-                        uniqueCardId = data.ToString().GetBytes();
+                        cardWork(programmer);
                         // The finally block below still turns the field off after this return.
                         return true;
                     }
@@ -294,7 +311,7 @@
                     {
                         // A missing card, or an out-of-memory case for which
                         // ProcessOutOfMemoryExceptions returns true, is not logged; every path
-                        // here falls through to return false.
+                        // here falls through to return false, whichever card work was running.
                         if (!SamManager.ProcessOutOfMemoryExceptions(aex, readerName) && aex.ErrorCode != ErrorCode.EnumType.NoCardPresent)
                         {
                             Logging.Instance.LogException(this, TraceEventType.Error, aex);
@@ -322,7 +339,7 @@
             catch (Exception ex)
             {
                 // Catches failures from building the dispatcher, SAM or programmer, or from
-                // disposing them.
+                // disposing them, so callers get false instead of an exception.
                 Logging.Instance.LogException(this, TraceEventType.Error, ex);
             }
             return false;
@@ -343,69 +360,25 @@
 
         /// <summary>
         /// Returns Resources.ELBETO_Prox when the card's configuration block reports ELBETO Prox
-        /// encoding. Dispatcher, SAM and programmer are built outside any try here, so their
-        /// exceptions reach the caller.
+        /// encoding, and an empty string for any other card or when the card session fails.
         /// </summary>
         public string GetCardConfigurationDescription(string readerName, string SecureChannelKey)
         {
-            using (IUniversalEncoderDispatcher dispatcherImpl = DispatcherFactory.BuildDispatcher(readerName))
-            using (ArtemisSam proxSam = dispatcherImpl.GetArtemisSam())
-            using (ProxProgrammer programmer = new ProxProgrammer(proxSam))
-            {
-                try
-                {
-                    programmer.SecureChannelMasterKey = SecureChannelKey;
-                    programmer.StartSecureSession();
-                }
-                catch
-                {
-                    Logging.Instance.LogEvent(this, TraceEventType.Error, Resources.SecureChannelError);
-                    return string.Empty;
-                }
-
-                LFCommandResponseCardInfo info = null;
-                try
-                {
-                    info = programmer.TurnOn();
-                    programmer.SetGain(8);
-                    programmer.ConfigureForReading();
-                    // The app PIN login must precede ReadConfigurationBlock in this sequence.
-                    programmer.Login(APP_PIN);
-
-                    ConfigurationBlock configBlock = programmer.ReadConfigurationBlock();
-                    // Only ELBETO Prox encoding gets a description. Any other encoding, a null block
-                    // or an error returns an empty string.
-                    if (configBlock != null && configBlock.Encoder == EncodingType.ElbetoProx)
-                    {
-                        return Resources.ELBETO_Prox;
-                    }
-                }
-                catch (ArtemisMessageException aex)
-                {
-                    // A missing card is silent; other messaging errors are logged, and both end
-                    // with an empty string.
-                    if (aex.ErrorCode != ErrorCode.EnumType.NoCardPresent)
-                    {
-                        Logging.Instance.LogException(this, TraceEventType.Error, aex);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                }
-                finally
-                {
-                    try
-                    {
-                        programmer.TurnOff();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                    }
-                }
-            }
-            return string.Empty;
+            string description = string.Empty;
+            bool completed = RunCardSession(readerName, SecureChannelKey, programmer =>
+            {
+                // The app PIN login must precede ReadConfigurationBlock in this sequence.
+                programmer.Login(APP_PIN);
+
+                ConfigurationBlock configBlock = programmer.ReadConfigurationBlock();
+                // Only ELBETO Prox encoding gets a description. Any other encoding, a null block
+                // or an error returns an empty string.
+                if (configBlock != null && configBlock.Encoder == EncodingType.ElbetoProx)
+                {
+                    description = Resources.ELBETO_Prox;
+                }
+            });
+            return completed ? description : string.Empty;
         }
 
         public void SetDatabaseConnString(string ConnString)
